Text that starts with a UTF-8 byte-order mark can still be classified as Shift_JIS, or as nothing at all, when Japanese characters alternate with ASCII letters. A valid UTF-8 array that opens with the mark should always be reported as UTF-8, because the mark states the encoding outright.

GetCode already hands a bomFlag to the UTF-8 scanner, and the scanner raises it on EF BB BF, yet the flag plays no part once the three scans are done. As the header describes it, a lone accepting scanner wins and otherwise the recorded byte counts decide, with a draw giving null. The mark therefore only adds 3 to the UTF-8 count. That is weak evidence, because the Shift_JIS scan probably accepts an ASCII letter as the second half of a pair, so its count can keep up with the UTF-8 count or pass it.

Take EF BB BF E3 81 82 41, a marked あ followed by A. UTF-8 counts 3 for the mark and 3 for the character, 6 in all. Under the usual Shift_JIS pairing, EF BB, E3 81 and 82 41 are three pairs, also 6, so the draw gives null. Append E3 81 84 41 and UTF-8 reaches 9 while Shift_JIS reaches 10, so the answer becomes code page 932 and IsUTF8 says false. With the flag consulted straight after the scans, both arrays give Encoding.UTF8 before any count matters.

I prefer this to a bare three-byte test beside the other marks. Requiring is_utf8 as well means an array that merely begins with EF BB BF but is not well-formed UTF-8 is still judged by the existing rules. Giving the mark a heavier count would only move the point at which a longer text tips the balance.

Once the flag decides the result, it has to mean a leading mark. Today it is raised wherever EF BB BF occurs, so I restrict that branch to index 0. Further in, the same bytes match the ordinary three-byte rule, as the comment there notes, and should still count 3. The header's account of the decision order has to mention the mark too. Tests should pin both example arrays, a mark followed by malformed UTF-8, and EF BB BF in the middle of an array, where the mark must not force the answer.

@@ -1,7 +1,9 @@
 /*
  * Guesses the text encoding of a byte array by trying rules in a fixed order: byte-order marks for
  * UTF-32 and UTF-16, JIS escape sequences, pure 7-bit ASCII, and finally three scanners that test
- * the array as Shift_JIS, EUC-JP and UTF-8. When exactly one scanner accepts, its encoding wins.
+ * the array as Shift_JIS, EUC-JP and UTF-8. A leading UTF-8 byte-order mark on an array that the
+ * UTF-8 scanner accepts settles it as UTF-8. Failing that, when exactly one scanner accepts, its
+ * encoding wins.
  * Otherwise the byte counts the scanners recorded for multibyte sequences decide, and a draw or no
  * match gives null. IsUTF8 and IsShiftJIS call GetCode and compare its result with Encoding.ASCII
  * and with the UTF-8 or code page 932 encoding. The class keeps no state, so calls can come in any
@@ -98,6 +100,14 @@
             bool is_utf8 = IsUTF8(bs, ref utf8Count, ref bomFlag);
             bool is_sjis = IsSJIS(bs, ref sjisCount);
             bool is_euc = IsEUC(bs, ref eucCount);
+
+            // UTF-8(符号付き)
+            if (is_utf8 && bomFlag)
+            {
+                // The mark outranks the counts: Shift_JIS can pair a high byte with an ASCII letter
+                // and so draw level with UTF-8 or overtake it.
+                return Encoding.UTF8;
+            }
 
 
             // シフトJIS
@@ -390,10 +400,11 @@
                         byte waitsBytes = bs[i + 1];
                         byte nextBytes = bs[i + 2];
                         // ヘッダにBOMが入っている場合のチェック
-                        if (b == 0xEF && waitsBytes == 0xBB && nextBytes == 0xBF)
+                        if (i == 0 && b == 0xEF && waitsBytes == 0xBB && nextBytes == 0xBF)
                         {
                             // EF BB BF would also match the three-byte rule below, so it is tested
-                            // first to raise bomFlag; it still counts 3.
+                            // first to raise bomFlag; it still counts 3. Only the start of the array
+                            // can hold a mark; elsewhere the same bytes are an ordinary character.
                             bomFlag = true;
                             i = i + 2;
                             utf8 = utf8 + 3;
